The main screen always opens on the status tab. If Android recreates the activity, the tab the user was on is lost. There is also no way for a launching screen to ask for a particular tab.

A second weakness is that the tab list is written out twice. It appears once when the tabs are added and again, as bare positions 0, 1 and 2, when they are re-labelled after a language change. The two lists can drift apart.

Wanted:
- The selected tab survives recreation.
- A caller can open the screen on a named tab through the `ActivityMain.ExtraStartTab` Intent extra, for example "settings".
- One ordered definition of the tabs drives both creating and re-labelling them.

Today `CreateTabs` calls `_TabFragmentPager.AddTab` three times, each with a literal tag ("status", "settings", "about"), a label and a fragment type. `CommonTextOnLanguageChange` then calls `SetTabText` with the same three labels at literal positions 0, 1 and 2. The header comment admits the coupling: those positions must follow the order in which the tabs were added. If someone inserts a tab, or moves "about" before "settings", the labels silently land on the wrong tabs after a language switch. Nothing in the code ties the two lists together.

The second gap is selection. `OnCreate` receives a `Bundle` and passes it only to `base.OnCreate`. After `CreateTabs` the host is left on whatever it starts with, which is the first tab, status.

The program does recreate this activity. Tests hold on to `ActivityMain.Instance`, open popups and pickers, and then assert that a new instance has replaced the old one. Each time that happens the user is thrown back to status, even if they were in settings. The splash screen starts this activity with a plain Intent, so a launcher has no way to ask for a specific tab either.

My plan is to make one ordered table the single source of truth for the tabs, then build selection on top of it. Each entry in a private static array `Tabs` holds:
- the tag,
- a `Func<string>` that produces the label,
- the fragment type.

A `Func` is needed instead of a stored string because the labels change with the language. `CommonTextOnLanguageChange` has to read `AppText.PivotItemStatus` and friends again at the moment of the change, exactly as it does now. I am assuming these members yield strings, which is how `AddTab` and `SetTabText` appear to consume them today; that still has to be checked against their declarations.

`CreateTabs` then loops over `Tabs` and calls `AddTab(Tab.Tag, Tab.Text(), Tab.FragmentType)`. The relabel handler loops with an index and calls `SetTabText(Tabs[i].Text(), i)`. The position used for a label is now by construction the index at which that tab was added, so the warning in the header comment becomes a guarantee, and I rewrite that comment to say so.

I considered keeping the literal `AddTab` calls and only replacing the positions with a lookup by tag. `TabFragmentPager` would have to offer such a lookup, though, and I do not want to depend on an API it may not have. The table keeps everything inside this class.

The offscreen limit also follows from the table. The present code sets `OffscreenPageLimit = 3`, with a comment saying three pages on each side stay alive so all three tabs remain created. I set it to `Tabs.Length`, which is still 3 today, so nothing changes at runtime. It will keep covering every tab if one is added. The comment is reworded so it no longer hard-codes "three".

For selection I store the tag, not the index, in `OnSaveInstanceState`. The call is `outState.PutString` under a private key, with the value from `_TabHost.CurrentTabTag`, followed by the base call. Saving the tag means a future reorder of `Tabs` still restores the right tab.

Restoring happens in a new private method called right after `CreateTabs` in `OnCreate`, so the host and pager exist. It follows this order:
- Use the saved tag from the bundle if there is one.
- Otherwise use the `ExtraStartTab` string extra from the launching Intent.
- Map the chosen tag to an index through `FindTabIndex`, which walks `Tabs`.

A saved tag wins over the Intent extra because recreation reuses the original Intent. Without that order, a screen launched on "settings" would jump back to settings on every rotation or process restore, even after the user moved to "about".

To apply the selection I set both `_TabHost.CurrentTab` and `_ViewPager.CurrentItem` to the index. `TabFragmentPager` probably listens to the host and moves the pager itself, in the usual tabs-adapter way, but I cannot rely on its internals. Writing the same index to both is harmless if it does sync and correct if it does not.

When the index is 0 or negative, the method returns without touching anything. Index 0 is already the default, and -1 means the tag is missing or unknown. So a bad extra leaves the screen exactly as it opens today. That edge case matters because `FragmentTabSpeed` exists in this file but is not a tab: an Intent asking for "speed" must not crash and must not select anything.

`FindTabIndex` treats null and empty tags as "not found". Both a fresh launch with no bundle and a bundle saved before `_TabHost` existed are covered. I also guard `OnSaveInstanceState` on `_TabHost` and `outState` being non-null, since the framework may save state at odd points.

Example one: the splash screen adds the extra with the value "settings".
- Today the extra is ignored and the screen shows tab 0, status.
- With the new lines there is no saved bundle, `GetStringExtra` returns "settings", and `FindTabIndex` returns 1.
- Host and pager both move to index 1.

Example two: the user is on "about" when the activity is recreated.
- Today the new instance starts on status.
- With the new lines the bundle carries "about", `FindTabIndex` returns 2, and the about tab is shown again.
- This holds regardless of what extra the original Intent had.

A language change produces exactly the same three `SetTabText` calls as before: status text at 0, settings at 1, about at 2. The only difference is that they are generated from the table.

What stays as it is: `ExtraStartTab` is the one new public name, and it has to be public because launchers must pass it. `Instance`, `CurrentViewPager` and `CreateAdView` keep their signatures, so the status tab's `Instance.IsActive` check and its ad call still compile and behave the same. The tag strings are unchanged, so anything inside `TabFragmentPager` keyed on them is unaffected. The tab-height ladder and the language-change subscription stay untouched.

A test should pin down three things:
- Recreating the activity while on the about tab yields a new `Instance` whose host reports "about" as the current tag.
- Launching with `ExtraStartTab` set to "settings" selects index 1.
- An unknown value such as "speed" leaves index 0.

A fourth check could switch the language and assert that each tab's label matches its own entry's text, which guards the relabel loop against off-by-one mistakes.

@@ -1,9 +1,11 @@
 /*
  * Hosts the app's main portrait screen: a tab host backed by a fragment pager with status,
  * settings and about tabs, plus an ad banner that is added on request. The constructor sets up
- * language and app info, and OnCreate builds the tabs and then runs the custom init step. A
- * language change re-labels the tabs by position, so those positions must follow the order in
- * which the tabs were added.
+ * language and app info, and OnCreate builds the tabs, selects the starting tab and then runs the
+ * custom init step. The tabs are described once, in display order, by the Tabs table; creating
+ * them and re-labelling them on a language change both walk that table, so a tab's position is
+ * always its index there. The selected tab is kept across recreation by its tag, and a launching
+ * Intent may name the first tab through the ExtraStartTab extra.
  */
 using System;
 using System.Net;
@@ -47,6 +49,38 @@
 		private static ViewPager _ViewPager;
 		private static View _AdView;
 
+		/// <summary>
+		/// Key of an Intent extra naming the tag of the tab to show first, for example "settings".
+		/// A missing or unknown tag leaves the first tab selected.
+		/// </summary>
+		public const string ExtraStartTab = "NetCheck.Andro.ActivityMain.StartTab";
+		private const string StateSelectedTab = "ActivityMain.SelectedTab";
+
+		/// <summary>
+		/// One entry per tab, in display order. Labels are read through a function each time so a
+		/// language change picks up the new text.
+		/// </summary>
+		private static readonly TabDefinition[] Tabs =
+		{
+			new TabDefinition("status", () => AppText.PivotItemStatus, typeof (FragmentTabStatus)),
+			new TabDefinition("settings", () => CommonText.Settings, typeof (FragmentTabSettings)),
+			new TabDefinition("about", () => CommonText.AboutTitle, typeof (FragmentTabAbout)),
+		};
+
+		private sealed class TabDefinition
+		{
+			public readonly string Tag;
+			public readonly Func<string> Text;
+			public readonly Type FragmentType;
+
+			public TabDefinition(string a_Tag, Func<string> a_Text, Type a_FragmentType)
+			{
+				Tag = a_Tag;
+				Text = a_Text;
+				FragmentType = a_FragmentType;
+			}
+		}
+
 		public static ViewPager CurrentViewPager
 		{
 			get { return _ViewPager; }
@@ -69,6 +103,7 @@
 			RequestWindowFeature(WindowFeatures.NoTitle);
 			SetContentView(Resource.Layout.ActivityMainTabs);
 			CreateTabs();
+			RestoreSelectedTab(bundle);
 			CustomInitValreLin();
 		}
 
@@ -78,21 +113,33 @@
 			base.OnDestroy();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			// Only the tag is stored, so the saved state still points at the right tab if the
+			// order in Tabs changes.
+			if (_TabHost != null && outState != null)
+			{
+				outState.PutString(StateSelectedTab, _TabHost.CurrentTabTag);
+			}
+			base.OnSaveInstanceState(outState);
+		}
+
 		private void CreateTabs()
 		{
 			_TabHost = FindViewById<TabHost>(Android.Resource.Id.TabHost);
 			_TabHost.Setup();
 
 			_ViewPager = FindViewById<ViewPager>(Resource.Id.pager);
-			// A limit of 3 keeps up to three pages on each side alive, so all three tabs stay
-			// created while swiping.
-			_ViewPager.OffscreenPageLimit = 3;
+			// A limit equal to the number of tabs keeps at least every other page alive on each
+			// side, so all tabs stay created while swiping.
+			_ViewPager.OffscreenPageLimit = Tabs.Length;
 			_TabFragmentPager = new TabFragmentPager(this, _TabHost, _ViewPager);
 
-			_TabFragmentPager.AddTab("status", AppText.PivotItemStatus, typeof (FragmentTabStatus));
-
-			_TabFragmentPager.AddTab("settings", CommonText.Settings, typeof (FragmentTabSettings));
-			_TabFragmentPager.AddTab("about", CommonText.AboutTitle, typeof (FragmentTabAbout));
+			// Tabs are added in table order; CommonTextOnLanguageChange relies on that order.
+			foreach (TabDefinition Tab in Tabs)
+			{
+				_TabFragmentPager.AddTab(Tab.Tag, Tab.Text(), Tab.FragmentType);
+			}
 
 			int ScreenHeight = AndroidGlobal.Activity.Window.WindowManager.DefaultDisplay.Height;
 			// Each later check overrides the earlier ones, so the largest threshold not above the
@@ -115,6 +162,45 @@
 		}
 
 		/// <summary>
+		/// Picks the tab to show first: the one saved before the activity was recreated, otherwise
+		/// the one named by the ExtraStartTab extra of the launching Intent. The saved tag wins
+		/// because a recreated activity gets its original Intent again. A tag that matches no
+		/// entry in Tabs is ignored and the first tab stays selected.
+		/// </summary>
+		private void RestoreSelectedTab(Bundle a_SavedState)
+		{
+			string SelectedTag = null;
+			if (a_SavedState != null)
+			{
+				SelectedTag = a_SavedState.GetString(StateSelectedTab);
+			}
+			if (string.IsNullOrEmpty(SelectedTag) && Intent != null)
+			{
+				SelectedTag = Intent.GetStringExtra(ExtraStartTab);
+			}
+
+			int Index = FindTabIndex(SelectedTag);
+			if (Index <= 0)
+				return;
+
+			// Both are set so the selection holds whether or not the pager follows the host.
+			_TabHost.CurrentTab = Index;
+			_ViewPager.CurrentItem = Index;
+		}
+
+		private static int FindTabIndex(string a_Tag)
+		{
+			if (string.IsNullOrEmpty(a_Tag))
+				return -1;
+			for (int i = 0; i < Tabs.Length; i++)
+			{
+				if (Tabs[i].Tag == a_Tag)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The null check means the banner is built at most once while the static field holds it.
 		/// It is placed in the current activity's AdContainerTabLayout with a 3-pixel top margin,
 		/// then a fresh ad is requested.
@@ -135,10 +221,11 @@
 
 		private void CommonTextOnLanguageChange(string a_Language)
 		{
-			// Indices 0, 1 and 2 match the AddTab order in CreateTabs: status, settings, about.
-			_TabFragmentPager.SetTabText(AppText.PivotItemStatus, 0);
-			_TabFragmentPager.SetTabText(CommonText.Settings, 1);
-			_TabFragmentPager.SetTabText(CommonText.AboutTitle, 2);
+			// Each tab's index in Tabs is the position CreateTabs added it at.
+			for (int i = 0; i < Tabs.Length; i++)
+			{
+				_TabFragmentPager.SetTabText(Tabs[i].Text(), i);
+			}
 		}
 
 		void ButtonOnClick(object a_Sender, EventArgs a_EventArgs)
